The output mapping unit converts between message text, the device structure and the display value, but never checks that a conversion keeps everything. If the display form cannot hold some part of a device structure, or the text cannot reproduce it, the loss passes silently. The user could then confirm settings that differ from what the device holds or receives. For a safety setting that is not acceptable. Every conversion out of a device value or a display value should be proven lossless. A conversion that does not survive the way back must fail with a ConvertException that names both values, and must be logged.

This unit joins three forms of one output mapping. The text comes from the message and is parsed by PtAmapExtS.Parse. The PtAmapExtS structure is what the device holds. The OutputMapping is what the user sees and edits. The three forward conversions are single calls: deviceValue.ToString(), new OutputMapping(deviceValue) and displayValue.ToPtAmapExtS(). Each result is returned as it comes. Only the parse direction has error handling, and it reacts only to a FormatException from Parse.

So the unit trusts the three other conversions to be exact inverses of each other. Nothing shows that they are. Say the OutputMapping constructor drops a field it cannot show. The user sees a mapping, confirms it, and the structure built from it on the way back lacks that field. The same goes for text. If ToString writes a structure in a form that Parse reads back differently, the message sent to the device holds something other than the structure the tool had in memory. Both failures are silent today. In a safety tool, a setting that the user confirms but the device never gets is the worst kind of bug.

I want each conversion out of a device value or a display value to check itself by converting its result back. Where the round trip does not give the starting value, it should throw a ConvertException. That is the exception type this unit already uses for conversion failures, and AreEqual for strings already passes it up to callers through ConvertMessageToDeviceValue. Callers that handle a bad message value therefore probably handle this too.

For device to message, I build the text as before and then feed it through ConvertMessageToDeviceValue. If the parsed structure differs from deviceValue, the conversion fails. I call ConvertMessageToDeviceValue on purpose and not Parse directly. If the text written by ToString cannot be parsed at all, the existing handler logs it and rewraps the FormatException as a ConvertException naming the text. That is also the right answer for a value that cannot round-trip.

For device to display, I build the OutputMapping and call ToPtAmapExtS on it. Then I compare that with the original structure. The comparison uses the PtAmapExtS equality operator, which AreEqual for strings already relies on to compare values rather than text. Since the operator is overloaded, C# demands a matching inequality operator too, so != is available on the structure.

For display to device, the loss that matters lies on the display side. Part of what the user edited might not make it into the structure. So I build the structure, make a fresh OutputMapping from it, and compare that with displayValue using the OutputMapping operator. AreEqual for display values uses that operator as its whole definition of display equality, so it probably compares values and not references. I want that confirmed before relying on it. If it were plain reference equality, this check would fail for every value.

There are other ways to do this. I could compare only structures in all three directions, calling ToPtAmapExtS once more in the display direction. But that only proves the structure is stable. A field that exists only in the OutputMapping and is lost on the way down would go unnoticed, and that loss is exactly what the display direction is about. I could also check round trips only in AreEqual. That would leave the conversions that actually feed the device and the screen unchecked.

To keep the three checks the same, one private static helper builds the message and logs it through the existing Log. It returns the ConvertException for the caller to throw. The text names the direction, the starting value and what came back. For example: "Conversion of device value to display value for data type PtAmapExtS does not round-trip: X comes back as Y". The ConvertException constructor is called with the same two arguments as in the parse handler, with null as the inner exception because nothing was thrown. The log call uses the one-argument Error overload of the same ILog. I also reword the doc comment on Log, since it now serves the round-trip errors too, and add a sentence about the checks to the file header.

Take a device value D whose text, when parsed, gives a structure that differs from D. Today ConvertDeviceToMessageValue returns that text and the caller sends it. With the check in place, the method parses the text, sees that the result is not D, and throws a ConvertException saying that the device-value-to-message-text conversion of D comes back as the parsed structure. Take a value that round-trips, which is what every correctly written mapping should be. The result is the same text as now, at the cost of one parse and one comparison. The display directions behave the same way. A lossless value gives the same OutputMapping or structure as today. A lossy one now throws where before it returned something quietly different.

Some things do not change. ConvertMessageToDeviceValue, and both AreEqual overloads with their argument checks and the refusal of any quantification other than 1/1, keep their behaviour. The registration in BaseUnitManager, with index 19 and name ST_U_OUT_MAP, builds the unit through the same constructor and is unaffected. A null display value still fails on ToPtAmapExtS as it does now. I add no null guard, because that is not what this change is about.

Tests should pin down both outcomes in each of the three directions. A known good structure must come back unchanged through text and through display. When the check fails, the exception must be a ConvertException whose message names the direction. One test should also show that unparseable text coming out of ToString surfaces as the existing "Invalid format" ConvertException. Building a truly lossy value may need a crafted structure or display value. If the current types round-trip cleanly everywhere, those negative tests may need a stand-in type, or can wait until such a value is known.

@@ -3,6 +3,9 @@
  * parsed from it, and the OutputMapping used for display. Message text goes through
  * PtAmapExtS.Parse and ToString, and display values go through the OutputMapping constructor and
  * ToPtAmapExtS. Equality can be checked on either message strings or display values.
+ * Conversions out of a device value and out of a display value are checked by converting the
+ * result back; a value that does not survive the round trip raises a ConvertException instead of
+ * being passed on silently.
  */
 using System;
 using System.Reflection;
@@ -46,17 +49,50 @@
 
         public override string ConvertDeviceToMessageValue(PtAmapExtS deviceValue)
         {
-            return deviceValue.ToString();
+            string messageValue = deviceValue.ToString();
+
+            // The text must parse back to the very same structure, otherwise the message sent to
+            // the device would hold something other than the value the tool works with.
+            PtAmapExtS parsedValue = ConvertMessageToDeviceValue(messageValue);
+            if (parsedValue != deviceValue)
+            {
+                throw CreateLossyConversionException("device value to message text",
+                    deviceValue, parsedValue);
+            }
+
+            return messageValue;
         }
 
         public override OutputMapping ConvertDeviceToDisplayValue(PtAmapExtS deviceValue)
         {
-            return new OutputMapping(deviceValue);
+            OutputMapping displayValue = new OutputMapping(deviceValue);
+
+            // A mapping that cannot show every part of the structure would hide settings from
+            // the user, so it has to give back exactly the structure it was built from.
+            PtAmapExtS restoredValue = displayValue.ToPtAmapExtS();
+            if (restoredValue != deviceValue)
+            {
+                throw CreateLossyConversionException("device value to display value",
+                    deviceValue, restoredValue);
+            }
+
+            return displayValue;
         }
 
         public override PtAmapExtS ConvertDisplayToDeviceValue(OutputMapping displayValue)
         {
-            return displayValue.ToPtAmapExtS();
+            PtAmapExtS deviceValue = displayValue.ToPtAmapExtS();
+
+            // What the user edited must be exactly what reaches the device; a structure that shows
+            // differently from the edited mapping has lost part of the edit.
+            OutputMapping restoredValue = new OutputMapping(deviceValue);
+            if (restoredValue != displayValue)
+            {
+                throw CreateLossyConversionException("display value to device value",
+                    displayValue, deviceValue);
+            }
+
+            return deviceValue;
         }
 
         public override bool AreEqual(string expectedDeviceValue, string actualDeviceValue,
@@ -101,8 +137,22 @@
         }
 
         /// <summary>
+        /// Logs and builds the exception for a conversion whose result does not convert back to
+        /// the value it started from.
+        /// </summary>
+        private static ConvertException CreateLossyConversionException(string conversion,
+            object originalValue, object restoredValue)
+        {
+            string msg =
+                string.Format("Conversion of {0} for data type PtAmapExtS does not round-trip: {1} comes back as {2}",
+                conversion, originalValue, restoredValue);
+            Log.Error(msg);
+            return new ConvertException(msg, null);
+        }
+
+        /// <summary>
         /// A single static logger, named after the declaring type found by reflection, serves all
-        /// instances for the parse error logging above.
+        /// instances for the parse and round-trip error logging above.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
